Spec check results are grouped by part family id, spec name and spec description, and today all three must match exactly, including letter case. A spec name or description read from two sources with different capitalisation ("CS300" against "cs300", or "Desc" against "desc") therefore ends up as two separate groups in the results, even though a user would see them as the same spec. Callers building the results dictionary need a way to ask for keys that treat such values as the same. Existing keys must keep their exact, case-sensitive grouping.

The key's equality reads three strings: `m_strPartFamilyId`, `m_strSpecName` and the `SpecDescription` property, which turns a null description into an empty string. `Equals` first checks that `o` is an instance of this key's runtime type, then compares each string with `String.Equals(string)`, which is ordinal and case-sensitive. The comment above it even gives the example that ("F1", "CS300", "Desc") and ("F1", "CS300", "desc") are different keys. `GetHashCode` sums the default string hashes of the same three values. So case is part of a key's identity, and there is no way to change that.

That matters because `UpdateCheckResults` builds one key per result item and uses it to gather items into a `Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue>`. If the spec name or description reaches that method with different capitalisation for parts that are really the same spec, the dictionary splits them into separate entries. The grouping is the whole job of this class, so giving it a case option is the natural place to fix this.

I want the option to be opt-in and fixed when the key is created. I will add a constructor overload that takes the three strings plus a `bool ignoreCase`. It chains to the existing three-argument constructor and stores the flag in a new field, `m_bIgnoreCase`. A read-only `IgnoreCase` property exposes the flag. The other properties have setters, but a setter here would be dangerous. Flipping the flag on a key already stored in a dictionary would change its hash and lose the entry. The existing constructors leave the field at its default of false, so every key made today behaves exactly as before. This includes the key the tests look up with ("F1", "CS300", "").

I considered lower-casing the strings in the constructor instead. I rejected it because the property getters would then return altered values and `ToString` would print a lower-cased family id. Doing the comparison in `Equals` and `GetHashCode` leaves the stored text untouched.

The subtle part is mixing keys. If one key ignores case and the other does not, a per-key comparison would not be symmetric: the case-insensitive key could call itself equal to the case-sensitive one while the reverse call says no. To avoid that, `Equals` returns false whenever the two keys' `m_bIgnoreCase` flags differ. After that it picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the shared flag and calls `Equals(string, StringComparison)` on the other key's strings. The call stays on the other key's fields, as it does now, so a null family id or spec name on `o` still throws a NullReferenceException as it does today. With the flag off, `StringComparison.Ordinal` gives the same answer the current `Equals(string)` gives.

`GetHashCode` must agree with this. Equal keys always share the flag, so it is enough to choose the hash function by the flag. When the flag is on, I sum `StringComparer.OrdinalIgnoreCase.GetHashCode` over the same three values. When it is off, I keep the existing sum of default string hashes unchanged, so today's keys hash exactly as before. One edge case is that a case-insensitive key with a null family id or spec name will throw ArgumentNullException from the comparer rather than a NullReferenceException. That only affects the new path. Null descriptions stay safe in both paths, because `SpecDescription` maps them to an empty string. The comment above `Equals` currently says comparison is always case-sensitive, so it needs rewording. The comment above `GetHashCode` also needs a sentence about the case-insensitive branch.

Here is a worked example. Take keys ("F1", "CS300", "Desc") and ("F1", "cs300", "desc"). Under the present code, `Equals` fails on the spec name and the dictionary holds two entries. Made through the new overload with `ignoreCase` true, both keys pass the flag check, every comparison succeeds under OrdinalIgnoreCase, and both hash to the same value, so they share one entry. Made with the existing constructor, they stay distinct exactly as now. Pairing a case-insensitive ("F1", "CS300", "Desc") with a case-sensitive key holding the very same strings gives false, because the flags differ.

A test should check four things. First, two case-insensitive keys that differ only in case compare equal and have equal hashes. Second, they collapse into one dictionary entry. Third, keys from the old constructors still treat "Desc" and "desc" as different. Fourth, keys with mismatched flags are unequal in both directions.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a PnP3dSpecCheckKey whose family id, spec name and
+        /// spec description are compared without regard to case when ignoreCase is true.
+        /// </summary>
+        public PnP3dSpecCheckKey(string familyId, string specName, string specDescripton, bool ignoreCase)
+            : this(familyId, specName, specDescripton)
+        {
+            m_bIgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
         /// Gets or sets the template part familyId that is used as a key.
         /// </summary>
         public string PartFamilyId
@@ -76,6 +86,16 @@
         }
 
         /// <summary>
+        /// Gets whether this key compares its strings without regard to case.
+        /// Set only through the constructor, so a key already stored in a
+        /// dictionary cannot change its hash code.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_bIgnoreCase; }
+        }
+
+        /// <summary>
         /// Overrides ToString() to return the part family id.
         /// </summary>
         public override string ToString()
@@ -94,12 +114,21 @@
         /// </summary>
         public override bool Equals(object o)
         {
-            // Keys match only if o is an instance of this key's runtime type and all three strings
-            // are equal by ordinal, case-sensitive comparison; for example ("F1", "CS300", "Desc")
-            // and ("F1", "CS300", "desc") are different keys.
-            return (this.GetType().IsInstanceOfType(o)) ? ((PnP3dSpecCheckKey)o).m_strPartFamilyId.Equals(m_strPartFamilyId) &&
-                                            ((PnP3dSpecCheckKey)o).m_strSpecName.Equals(m_strSpecName) &&
-                                            ((PnP3dSpecCheckKey)o).SpecDescription.Equals(SpecDescription) : false;
+            // Keys match only if o is an instance of this key's runtime type, both keys were made
+            // with the same case option and all three strings are equal by ordinal comparison,
+            // case-sensitive by default; for example ("F1", "CS300", "Desc") and ("F1", "CS300", "desc")
+            // are different keys unless both were made to ignore case.
+            if (!this.GetType().IsInstanceOfType(o))
+                return false;
+
+            PnP3dSpecCheckKey other = (PnP3dSpecCheckKey)o;
+            if (other.m_bIgnoreCase != m_bIgnoreCase)
+                return false;
+
+            StringComparison comparison = m_bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return other.m_strPartFamilyId.Equals(m_strPartFamilyId, comparison) &&
+                   other.m_strSpecName.Equals(m_strSpecName, comparison) &&
+                   other.SpecDescription.Equals(SpecDescription, comparison);
         }
 
         /// <summary>
@@ -109,7 +138,15 @@
         {
             // Sums the hashes of the same three values Equals compares, so equal keys always land
             // in the same bucket; because addition ignores order, keys with name and description
-            // swapped hash alike but still differ under Equals.
+            // swapped hash alike but still differ under Equals. Keys that ignore case hash the
+            // case-folded values, which is safe because they never equal a case-sensitive key.
+            if (m_bIgnoreCase)
+            {
+                StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+                int foldedHashCode = comparer.GetHashCode(SpecDescription) + comparer.GetHashCode(m_strSpecName);
+                return comparer.GetHashCode(m_strPartFamilyId) + foldedHashCode;
+            }
+
             int hashCode = SpecDescription.GetHashCode() + m_strSpecName.GetHashCode();
             return m_strPartFamilyId.GetHashCode() + hashCode;
         }
@@ -118,6 +155,7 @@
         private String m_strPartFamilyId;
         private String m_strSpecName;
         private String m_specDescription;
+        private bool m_bIgnoreCase;
         #endregion
     }
 }
